The three InvioFile pipelines that take a record (v1.2, v1.2.1, v1.2.2) each carry their own copy of the steps that pick the file name and transmission progressive and that write the temporary and final XML. A rule as delicate as "a resend keeps its number" should be stated once, not three times. Those writes also leave the file open when serialisation fails, which can block the next attempt on the same path. Please have the three pipelines share these steps, and release the file on failure. Names, progressives, XML content, exceptions and the order of steps must stay as they are.

Each of the three pipelines does the same two jobs in its own words. It decides which file name and progressive the document travels under, and it serialises the invoice twice: once to a temporary path and once to the final path. Apart from the try around the v1.2.2 temporary write, the only thing that really differs between them at these points is the static type of fe, because each schema family has its own FatturaElettronicaType.

The naming rule is the part I care about most. If tabellafe.NomeFile is null or empty, FormazioneNomeFile supplies both values through out parameters. Otherwise the stored name is kept and its last five characters become the progressive. The name and ProgressivoInvio must agree, so a slip in one of three copies would give one schema version a different resend behaviour from the others, and nothing in the compiler would notice.

The writing part has a real weakness on top of the repetition. Every copy builds a StreamWriter, calls Serialize and then calls Close as a plain statement. If Serialize throws, Close is never reached and the file handle stays open until the garbage collector gets to it. For the temporary copy this matters, because each call overwrites the same path.

Take a v1.2.2 invoice holding a value that the serializer rejects. Under the present lines Serialize throws inside the try, the catch takes over, and the writer still holds the temporary file. If the user corrects the invoice and tries again straight away, opening the same path for writing can fail with an IOException although the invoice is now fine. With the new lines the first failure goes to the same catch, but the file is already released, so the second attempt opens it normally.

I put the writing into ScriviFatturaXml, which takes the invoice as object and a path. That works because the present code already builds the serializer from fe.GetType(), the runtime type, and Serialize accepts an object. The produced XML is therefore the same as before for each schema class. A generic method would add a type parameter that nothing in the body needs.

The writer now sits in a using statement, so it is closed on both the normal and the failing path. I do not catch anything inside the helper. The v1.2.2 temporary write stays inside its own try, and the other writes stay unguarded, so an exception still ends up where it ends up today. Folding a catch into the helper would have made v1.2 and v1.2.1 swallow errors that they now let through, which nobody asks for.

The temporary writes pass false for append, while the final ones leave the argument out. Both forms mean the same thing: an existing file is replaced. So one helper with an explicit false covers both uses without an extra parameter, and a document resent under its stored name still overwrites its earlier XML.

The naming rule goes into NomeFileDocumento, which returns the name and hands the progressive back through an out parameter. That mirrors the shape of FormazioneNomeFile, so it reads naturally beside it. Returning a small class or a tuple would be heavier than two strings deserve, and I prefer not to lean on newer language features for it.

For a concrete resend, take a record whose NomeFile is "IT01234567890_00A1B". Today Substring starts at Length minus 5 and gives "00A1B", and the file name stays "IT01234567890_00A1B". The helper applies the same expression and returns the same pair, so the XML is again written as "IT01234567890_00A1B.xml" with ProgressivoInvio set to "00A1B". For a record with an empty NomeFile, both versions call FormazioneNomeFile exactly once and use whatever it returns.

A stored name shorter than five characters is the awkward case. With "A1B" the start index is -2 and Substring throws an ArgumentOutOfRangeException. That happens today in all three pipelines, and it still happens in the helper, at the same point in the sequence and before the final file is touched. I leave it alone deliberately: inventing a progressive for a malformed name would be a new rule, not a tidier form of the current one.

The assignment of ProgressivoInvio stays in each pipeline. It goes through FatturaElettronicaHeader.DatiTrasmissione, whose type belongs to the schema family, so moving it would need a delegate or reflection to save a single line. Keeping it there also keeps the important order easy to see: the progressive is set on the invoice, and only then is the final XML written. For the same reason I leave the composition of fileXml in place, since the pipelines go on using that variable afterwards.

The helpers are private and the InvioFile signatures do not move, so callers are unaffected. Elsewhere in the program the boolean result decides whether processing goes on, and the only step I touch here that can set that result is the v1.2.2 temporary write, whose failure still returns false. The program also hands Fe123Import objects to InvioFile; that handling probably repeats the same steps and could use these helpers later, but I would check it separately. The class is partial, so it is also worth confirming that neither helper name is already taken in another part.

Some comments have to follow the code. The remark in v1.2 about building the serializer from the runtime type now belongs on ScriviFatturaXml, and the explanation of the last five characters belongs on NomeFileDocumento. What stays in the pipelines is what a reader needs there: the temporary copy is overwritten on each call, and a resend keeps its name and number. The versions in v1.2.1 and v1.2.2 that restate the rule go away with the code they describe.

Tests should pin the naming rule first: a stored name comes back unchanged with its last five characters, an empty one goes through FormazioneNomeFile, and a three-character one throws. For the writer, one test should serialise a small invoice over a longer existing file and check that no old content remains. Another should force Serialize to fail, check that the exception reaches the caller, and then open the same path for writing at once. That last one fails on the present code as long as the abandoned writer has not been collected, so it is the one that guards the only behaviour that changes.

@@ -28,6 +28,39 @@
     public partial class FatturazioneElettronicaVVM : ZENRELORModel
     {
         /// <summary>
+        /// Serialises fe to the given path, replacing any file already there. The serializer is
+        /// built from the runtime type of fe, so the same code fits whichever schema class is
+        /// passed. The file is released even when the serialisation throws.
+        /// </summary>
+        private void ScriviFatturaXml(object fe, string percorso)
+        {
+            XmlSerializer serializer = new XmlSerializer(fe.GetType());
+            using (StreamWriter writer = new StreamWriter(percorso, false))
+            {
+                serializer.Serialize(writer, fe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name, without extension, under which the record is transmitted, and
+        /// its progressive. A record with no stored name is a first send and gets new values from
+        /// FormazioneNomeFile. Otherwise the stored name is kept and its last five characters are
+        /// the progressive: "IT01234567890_00A1B" gives "00A1B". A stored name shorter than five
+        /// characters throws.
+        /// </summary>
+        private string NomeFileDocumento(Tabellafe tabellafe, out string progressivo)
+        {
+            if (string.IsNullOrEmpty(tabellafe.NomeFile))
+            {
+                string nomeFile;
+                this.FormazioneNomeFile(out nomeFile, out progressivo);
+                return nomeFile;
+            }
+            progressivo = tabellafe.NomeFile.Substring(tabellafe.NomeFile.Length - 5, 5);
+            return tabellafe.NomeFile;
+        }
+
+        /// <summary>
         /// Returns false when ControlliSDI rejects the document, when XSD validation fails with an
         /// error that does not mention "signature", when the send returns null, or when the portal
         /// replies with a non-zero CodiceErrore. Returns true straight after writing the file when
@@ -62,13 +95,9 @@
                     dati.RiferimentoNormativo = this.ctrCRLF(dati.RiferimentoNormativo);
             }
             // The temporary copy is written before any checks and before the progressive is known,
-            // and each call overwrites it (append is false). The serializer is built from the
-            // runtime type of fe, so the same code fits whichever schema class is passed.
+            // and each call overwrites it.
             string fileTemp = path + ".xml";
-            XmlSerializer serializer = new XmlSerializer(fe.GetType());
-            StreamWriter writer = new StreamWriter(fileTemp, false);
-            serializer.Serialize(writer, fe);
-            writer.Close();
+            this.ScriviFatturaXml(fe, fileTemp);
             // A failed check returns before a name or progressive is assigned and before anything
             // is written to the final directory, so a rejected document consumes no progressive.
             esito = this.ControlliSDI(fe);
@@ -76,25 +105,9 @@
             {
                 return false;
             }
-            string nomeFile = string.Empty;
-            string progressivo = string.Empty;
-            // A record with no stored name is a first send, so FormazioneNomeFile returns a new
-            // name and its progressive through out parameters. A record that already has a name
-            // reuses it.
-            if (string.IsNullOrEmpty(tabellafe.NomeFile))
-            {
-                this.FormazioneNomeFile(out nomeFile, out progressivo);
-            }
-            else
-            {
-                // The last five characters of a stored file name are taken as the transmission
-                // progressive, so a re-sent document keeps bridator original number; a stored name
-                // shorter than five characters throws here.
-                progressivo = tabellafe.NomeFile.Substring(tabellafe.NomeFile.Length - 5, 5);
-                // For example, a stored name "IT01234567890_00A1B" gives the progressive "00A1B".
-                // The name itself is kept unchanged.
-                nomeFile = tabellafe.NomeFile;
-            }
+            // A first send gets a new name and progressive; a resend keeps both.
+            string progressivo;
+            string nomeFile = this.NomeFileDocumento(tabellafe, out progressivo);
             // ProgressivoInvio is set before the final serialisation, so the written XML carries
             // the same progressive as its file name.
             fe.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio = progressivo;
@@ -102,10 +115,7 @@
             // plus ".xml". Writing to an existing name overwrites it, as happens when a document
             // is resent under its stored name.
             string fileXml = this.FormazioneDirectory() + @"\" + nomeFile + ".xml";
-            XmlSerializer serializerXml = new XmlSerializer(fe.GetType());
-            StreamWriter writerXml = new StreamWriter(fileXml);
-            serializerXml.Serialize(writerXml, fe);
-            writerXml.Close();
+            this.ScriviFatturaXml(fe, fileXml);
             // Recreate mode stops here with true. The file has been rewritten, but the record's
             // name and dates are untouched, nothing is validated or sent, and nothing is saved.
             if (this.swRicreaXml)
@@ -302,10 +312,7 @@
                     dati.RiferimentoNormativo = this.ctrCRLF(dati.RiferimentoNormativo);
             }
             string fileTemp = path + ".xml";
-            XmlSerializer serializer = new XmlSerializer(fe.GetType());
-            StreamWriter writer = new StreamWriter(fileTemp, false);
-            serializer.Serialize(writer, fe);
-            writer.Close();
+            this.ScriviFatturaXml(fe, fileTemp);
             // The same "CON" provenance also bypasses ControlliSDI, so for it the only checks left
             // are the optional XSD validation below.
             if (this.Provenienza != "CON")
@@ -314,23 +321,11 @@
                 if (!esito)
                     return false;
             }
-            string nomeFile = string.Empty;
-            string progressivo = string.Empty;
-            if (string.IsNullOrEmpty(tabellafe.NomeFile))
-                this.FormazioneNomeFile(out nomeFile, out progressivo);
-            else
-            {
-                // As in v1.2, a stored name makes the last five characters the progressive, so a
-                // resend reuses both the name and the progressive.
-                progressivo = tabellafe.NomeFile.Substring(tabellafe.NomeFile.Length - 5, 5);
-                nomeFile = tabellafe.NomeFile;
-            }
+            string progressivo;
+            string nomeFile = this.NomeFileDocumento(tabellafe, out progressivo);
             fe.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio = progressivo;
             string fileXml = this.FormazioneDirectory() + @"\" + nomeFile + ".xml";
-            XmlSerializer serializerXml = new XmlSerializer(fe.GetType());
-            StreamWriter writerXml = new StreamWriter(fileXml);
-            serializerXml.Serialize(writerXml, fe);
-            writerXml.Close();
+            this.ScriviFatturaXml(fe, fileXml);
             // Recreate mode returns true before the counters are decremented, so regenerating a
             // file uses up no sends.
             if (this.swRicreaXml)
@@ -508,10 +503,7 @@
             try
             {
                 string fileTemp = path + ".xml";
-                XmlSerializer serializer = new XmlSerializer(fe.GetType());
-                StreamWriter writer = new StreamWriter(fileTemp, false);
-                serializer.Serialize(writer, fe);
-                writer.Close();
+                this.ScriviFatturaXml(fe, fileTemp);
             }
             catch (Exception exception)
             {
@@ -526,23 +518,11 @@
                 if (!esito)
                     return false;
             }
-            string nomeFile = string.Empty;
-            string progressivo = string.Empty;
-            // With no stored name, FormazioneNomeFile supplies a new name and progressive.
-            // Otherwise the last five characters of the stored name become the progressive.
-            if (string.IsNullOrEmpty(tabellafe.NomeFile))
-                this.FormazioneNomeFile(out nomeFile, out progressivo);
-            else
-            {
-                progressivo = tabellafe.NomeFile.Substring(tabellafe.NomeFile.Length - 5, 5);
-                nomeFile = tabellafe.NomeFile;
-            }
+            string progressivo;
+            string nomeFile = this.NomeFileDocumento(tabellafe, out progressivo);
             fe.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio = progressivo;
             string fileXml = this.FormazioneDirectory() + @"\" + nomeFile + ".xml";
-            XmlSerializer serializerXml = new XmlSerializer(fe.GetType());
-            StreamWriter writerXml = new StreamWriter(fileXml);
-            serializerXml.Serialize(writerXml, fe);
-            writerXml.Close();
+            this.ScriviFatturaXml(fe, fileXml);
             if (this.swRicreaXml)
                 return true;
             if (this.swInvioTest || this.FEAnno.swSoloXml)
